Two separate switches over the match result decide how PvP end-of-match rewards work. One sizes the soft currency pot and the other decides who gets it and the gift box. Each has its own copy of the list of results, and both lists have to be kept in line by hand. If a result is added to one and not the other, rewards come out wrong with no warning.

I want one place that decides, for each result, both the pot size and the split, including the rule that unlisted results earn nothing. Every reward any match pays today must stay exactly the same.

The reward supplier builds both sides' rewards in three steps. It looks up a gift box reference, works out a soft currency amount, and hands both to `DistributeRewards`, which fills the player and opponent `Rewards`. After that it adds the player's XP. Two of these steps switch on `pvpMode.Result` independently. `GetSoftCurrencyReward` chooses between the sum of every tier (`GetTopSoftCurrencyReward`), the tiers up to the final safe index (`GetSoftCurrencyRewardFromTierProgress`) and 0. `DistributeRewards` chooses between a tie split through `PvPTieGameRewardsDistributor`, giving everything to the player, and doing nothing.

The trouble is that one fact, what a given result is worth and who gets it, is spread over two switches whose case lists only partly match. `VersusCorrectTieOnLastQuestion` is paired with `VersusWinOnLastQuestion` in one switch and with `VersusTie` in the other. `VersusTie` is paired with the loss and climb results in the sizing switch but with the other tie in the distribution switch. To know what a result pays, I have to read both switches and combine them in my head. Anyone adding a result to `BasePvPMode.MatchResult` has to remember to add it in two places and to pick a matching group in each. If it lands in one switch and not the other, it either pays a pot that nobody receives, or it hands out a gift box with no soft currency. Nothing flags that.

What I want is a single decision per result that yields two independent answers. One is how big the pot is: every tier, up to the final safe index, or nothing. The other is how the pot and the gift box are split: shared as on a tie, all to the player, or not at all. I'll model these as two small private enums, `PotSize` and `PotSplit`, and pair them in a private `RewardRule` struct. A new static `GetRewardRule` maps each `MatchResult` to a rule, and that method becomes the only place that lists match results.

`GetSoftCurrencyReward` then switches on a `PotSize`, and `DistributeRewards` on a `PotSplit`. Neither reads `pvpMode.Result` any more. `GetGameEndRewards` computes the rule once and passes the size to the first and the split to the second.

I considered merging the two switches into one big switch that both sizes and distributes. The order of operations argues against that. The gift box and the amount are fixed first and only then split, and the tie distributor works from an amount already decided. Sizing and splitting really are separate questions that happen to be keyed by the same result. Keeping them as separate axes of one rule preserves that order and makes the combinations readable at a glance.

I also considered a dictionary from result to rule. A switch with a `default` arm matches how the file already handles results, and it states the "unlisted pays nothing" rule directly rather than through a failed lookup.

The mapping has to reproduce today's pairing exactly. `VersusCorrectTieOnLastQuestion` pays every tier and is shared. `VersusTie` pays up to the final safe index and is shared. `VersusWinOnLastQuestion` pays every tier and goes to the player. `None`, `VersusLoss`, `ClimbWin` and `ClimbLoss` pay up to the final safe index and go to the player. Any other value gets a pot of nothing and no split. Reading the two current switches side by side gives exactly these five combinations, so the rule table is a transcription, not a redesign.

Take `VersusTie` as a first example. Today `GetSoftCurrencyReward` hits the second group and returns `GetSoftCurrencyRewardFromTierProgress(logic.GetFinalSafeIndex(), logic.TierInfos)`. `DistributeRewards` hits the tie group, sets both gift boxes through the tie distributor and adds each side's portion of that amount. The flash-event bonus is then computed from the player's portion. Under the new code the rule is up-to-final-safe-index plus shared. `GetSoftCurrencyReward` takes the `UpToFinalSafeIndex` arm with the same call, and `DistributeRewards` takes the `SharedOnTie` arm, which is the old tie block moved under a new label. The calls, arguments and order are all the same, so the rewards are the same.

Now take a result outside every list. Today `GetSoftCurrencyReward` falls to `default` and returns 0. `DistributeRewards` matches no case, so `finalSoftCurrencyReward` stays at the 0 it was given, and `AddBonusSoftCurrencyFromFlashEvent` is still called with 0. Under the new code the rule is nothing plus nothing. `GetSoftCurrencyReward` hits its `default` and returns 0. `DistributeRewards` takes an explicit `PotSplit.Nothing` arm that only breaks, and the flash-event call after the switch still runs with 0. I'll keep that call unconditional on purpose, because skipping it for unlisted results would be a behavioural change, however small. For the same reason `GetGiftBoxReward` is still called for every result, even when its answer will be ignored. It goes through `RewardSupplierHelper`, and I don't want to assume that helper has no effect worth keeping.

One small difference is that `pvpMode.Result` is now read twice per game end instead of three times. The reads happen within the same synchronous call and nothing between them touches the mode, so they should see the same value. Reading it once for the rule only removes the theoretical chance of the two switches disagreeing.

Callers are not affected. The supplier is constructed with just the mode, from both PvP modes and from `BasePvPMode`. The public constructor and `GetGameEndRewards(Logic)` keep their signatures. Everything new is private: the two enums, the struct, the extra parameter on `DistributeRewards` and `GetSoftCurrencyReward`, and `GetRewardRule`. Private nested types as parameters of private methods are fine for accessibility. No stored format, server field or reward item name changes. The same `"soft_currency"` and `"xp"` items are added in the same order.

The doc comments need rewording, because they describe behaviour in terms of match results that those methods no longer see. `DistributeRewards` now talks about a shared split, a player-takes-all split and no split. `GetSoftCurrencyReward` talks about an all-tiers pot, an up-to-final-safe-index pot and no pot. The result-level description moves onto `GetRewardRule`, which is now where it is true. The comment on the flash-event bonus still holds as written. The class summary and the one on `GetGameEndRewards` still hold too, since the gift box and soft currency are still fixed first and then split, and XP still goes to the player only.

A test should pin down the table itself. For each listed result, it should check the player's and opponent's gift box and soft currency amounts against a known `TierInfos` and final safe index, particularly for the two ties, whose pot sizes differ while their splits match. It should also check that a result outside the lists gives the opponent nothing, and the player only the XP plus whatever the flash-event helper adds for an amount of 0. Ideally these cases run the same before and after the restructuring, to show the output is unchanged.

@@ -7,6 +7,38 @@
     /// </summary>
     public class PvPRewardSupplier : IRewardSupplier
     {
+        /// <summary>
+        /// How large the soft currency pot is for a match result.
+        /// </summary>
+        enum PotSize
+        {
+            Nothing,
+            AllTiers,
+            UpToFinalSafeIndex
+        }
+
+        /// <summary>
+        /// Who receives the gift box and the soft currency pot for a match result.
+        /// </summary>
+        enum PotSplit
+        {
+            Nothing,
+            PlayerTakesAll,
+            SharedOnTie
+        }
+
+        struct RewardRule
+        {
+            public readonly PotSize Size;
+            public readonly PotSplit Split;
+
+            public RewardRule(PotSize size, PotSplit split)
+            {
+                Size = size;
+                Split = split;
+            }
+        }
+
         BasePvPMode pvpMode;
         Stage stage;
         public PvPRewardSupplier(BasePvPMode pvpMode)
@@ -24,10 +56,12 @@
             Rewards playerRewards = new Rewards();
             Rewards opponentRewards = new Rewards();
 
+            RewardRule rule = GetRewardRule(pvpMode.Result);
+
             string giftBoxRef = GetGiftBoxReward(logic);
-            int softCurrency = GetSoftCurrencyReward(logic);
+            int softCurrency = GetSoftCurrencyReward(logic, rule.Size);
 
-            DistributeRewards(playerRewards, opponentRewards, softCurrency, giftBoxRef);
+            DistributeRewards(playerRewards, opponentRewards, softCurrency, giftBoxRef, rule.Split);
             AddPlayerXpRewards(playerRewards);
 
             return new RewardSupplierOutput(playerRewards, opponentRewards);
@@ -41,17 +75,16 @@
         }
 
         /// <summary>
-        /// On any tie, both sides get the same gift box and a configured share of the soft
-        /// currency. The listed non-tie results give everything to the player. Results not listed
-        /// add nothing here.
+        /// A shared split gives both sides the same gift box and a configured share of the soft
+        /// currency. A player-takes-all split gives everything to the player. No split adds
+        /// nothing here.
         /// </summary>
-        void DistributeRewards(Rewards playerRewards, Rewards opponentRewards, int softCurrencyReward, string giftBoxReward)
+        void DistributeRewards(Rewards playerRewards, Rewards opponentRewards, int softCurrencyReward, string giftBoxReward, PotSplit split)
         {
             int finalSoftCurrencyReward = softCurrencyReward;
-            switch (pvpMode.Result)
+            switch (split)
             {
-                case BasePvPMode.MatchResult.VersusCorrectTieOnLastQuestion:
-                case BasePvPMode.MatchResult.VersusTie:
+                case PotSplit.SharedOnTie:
                 {
                     PvPTieGameRewardsDistributor tieGameRewardsDistributor = new PvPTieGameRewardsDistributor();
 
@@ -67,15 +100,17 @@
                     break;
                 }
 
-                case BasePvPMode.MatchResult.None:
-                case BasePvPMode.MatchResult.VersusWinOnLastQuestion:
-                case BasePvPMode.MatchResult.VersusLoss:
-                case BasePvPMode.MatchResult.ClimbWin:
-                case BasePvPMode.MatchResult.ClimbLoss:
+                case PotSplit.PlayerTakesAll:
                 {
                     playerRewards.SetGiftBox(giftBoxReward);
                     playerRewards.Amounts.BaseItemAmounts.Add(new ItemAmountWithData("soft_currency",
                                                                                      finalSoftCurrencyReward));
+                    break;
+                }
+
+                case PotSplit.Nothing:
+                {
+                    // No rewards for this result; its pot is 0 as well.
                     break;
                 }
             }
@@ -91,24 +126,19 @@
         }
 
         /// <summary>
-        /// A last-question win or correct tie pays the sum of every tier. Other listed results pay
-        /// the tiers up to the final safe index. Unlisted results pay 0.
+        /// An all-tiers pot pays the sum of every tier. An up-to-final-safe-index pot pays the
+        /// tiers up to the final safe index. No pot pays 0.
         /// </summary>
-        int GetSoftCurrencyReward(Logic logic)
+        int GetSoftCurrencyReward(Logic logic, PotSize size)
         {
-            switch (pvpMode.Result)
+            switch (size)
             {
-                case BasePvPMode.MatchResult.VersusCorrectTieOnLastQuestion:
-                case BasePvPMode.MatchResult.VersusWinOnLastQuestion:
+                case PotSize.AllTiers:
                 {
                     return RewardSupplierHelper.GetTopSoftCurrencyReward(logic.TierInfos);
                 }
 
-                case BasePvPMode.MatchResult.None:
-                case BasePvPMode.MatchResult.VersusTie:
-                case BasePvPMode.MatchResult.VersusLoss:
-                case BasePvPMode.MatchResult.ClimbWin:
-                case BasePvPMode.MatchResult.ClimbLoss:
+                case PotSize.UpToFinalSafeIndex:
                 {
                     return RewardSupplierHelper.GetSoftCurrencyRewardFromTierProgress(logic.GetFinalSafeIndex(), logic.TierInfos);
                 }
@@ -117,5 +147,44 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// The single place that decides, per match result, how large the soft currency pot is and
+        /// how it and the gift box are split. A last-question win or correct tie pays every tier;
+        /// other listed results pay the tiers up to the final safe index. Both ties share the
+        /// rewards; the other listed results give everything to the player. Unlisted results get
+        /// nothing.
+        /// </summary>
+        static RewardRule GetRewardRule(BasePvPMode.MatchResult result)
+        {
+            switch (result)
+            {
+                case BasePvPMode.MatchResult.VersusCorrectTieOnLastQuestion:
+                {
+                    return new RewardRule(PotSize.AllTiers, PotSplit.SharedOnTie);
+                }
+
+                case BasePvPMode.MatchResult.VersusTie:
+                {
+                    return new RewardRule(PotSize.UpToFinalSafeIndex, PotSplit.SharedOnTie);
+                }
+
+                case BasePvPMode.MatchResult.VersusWinOnLastQuestion:
+                {
+                    return new RewardRule(PotSize.AllTiers, PotSplit.PlayerTakesAll);
+                }
+
+                case BasePvPMode.MatchResult.None:
+                case BasePvPMode.MatchResult.VersusLoss:
+                case BasePvPMode.MatchResult.ClimbWin:
+                case BasePvPMode.MatchResult.ClimbLoss:
+                {
+                    return new RewardRule(PotSize.UpToFinalSafeIndex, PotSplit.PlayerTakesAll);
+                }
+
+                default:
+                    return new RewardRule(PotSize.Nothing, PotSplit.Nothing);
+            }
+        }
     }
 }
